The segment-count byte of a device frame is a single byte, but the encoder still puts every segment of an effect into one frame and casts the count to a byte. Once an effect needs more than 255 vibration or electrical segments, the count wraps. The device is then told a different number than the one that follows, and nothing reports it.

Encoding should never produce such a frame. Callers who send one frame per kind should get a clear failure instead of a corrupted frame. Long effects need a supported way to be encoded as several valid frames per kind, in track order. The two halves of a fade-in-and-out track must stay together in the same frame.

Today `Encode` walks `obj.trackList` once and appends every segment to one of two growing byte lists, `shakeBytes` and `electricalBytes`. Each list starts with `0x68, 0x68`. Two counters, `shake` and `electrical`, track how many 16-byte segments have been written. At the end the counter is inserted at index 2 as `(byte)shake` or `(byte)electrical`, and `0x16` is appended. The comment there says the count byte keeps only its low 8 bits. Nothing checks whether the count fits.

Here is a concrete case. Take an effect with 300 Const shake tracks. The loop writes 300 segments, so the frame is 2 + 1 + 4800 + 1 = 4804 bytes, but the count byte is 300 mod 256 = 44. Now take 254 Const tracks followed by one FadeInAndOut track. That is 256 segments, because FadeInAndOut adds a second count, and the count byte becomes 0. `Encode` then returns the whole frame as if it were fine. The frame declares zero segments while carrying 256. Whatever the device does with a count that disagrees with the payload, the effect will not play as written.

The root cause is that `Encode` does two jobs in one pass. It turns tracks into segments, and it wraps all of them in exactly one frame. Because both jobs share one list, nothing can split the segments once they exceed what one frame can describe. So I first separate collecting segments from assembling frames. A new private `CollectSegments` does what the loop does today. It keeps the same Stop handling with its `break`, the same registered-name check through `BuildStopBytes` for both kinds, and the same forcing of `track.intensity_mode` to Const on electrical tracks. The difference is that each track's bytes go into their own small list, and the result is a list of units per kind.

A unit is what one track produces. That is 16 bytes for a Const, Fade, electrical or stop segment, and 32 bytes for a FadeInAndOut track. `BuildShakeBytes` already writes the rise and then appends the fall from `fadeOutBytes` into the list it receives. So handing it a fresh list per track yields exactly that 32-byte pair with no change to `BuildShakeBytes` itself. The segment count of a unit is its length divided by 16. That reproduces the old counting exactly: one per track, plus one more for FadeInAndOut, plus one per registered stop in each kind.

I keep the FadeInAndOut pair as an indivisible unit on purpose. The two halves split the track's time range at `middleTime`. Probably they only make sense together, and a frame boundary between them would leave a rise without its fall if frames were delivered or handled separately. Since every unit is at most two segments, the packing can never get stuck: a unit always fits in an empty frame of 255.

Frame assembly moves into `BuildFrame`. It writes the two header bytes, the segment count, the units in order and the `0x16` tail. That count is computed from the units actually placed in that frame, so the count byte and the payload cannot disagree any more. `SplitFrames` packs units greedily in track order. When the next unit would push the running total past `MaxSegmentsPerFrame`, it closes the current frame and starts a new one. It returns an empty list when a kind has no segments, which matches the old idea that an empty kind produces nothing, not a bare header and tail.

For the public surface I keep `Encode` with its exact signature and results for every effect that fits. One Const shake track still gives a 20-byte frame, `0x68 0x68 0x01`, the segment and `0x16`, and an empty kind still gives `Array.Empty<byte>()`. The only change is past the limit. Instead of silently returning a frame with a wrapped count, `Encode` throws `InvalidOperationException`. The message names the uuid, both counts and the limit, and points at the new method. I considered having `Encode` quietly return only the first frame or truncate the track list. Both would still drop part of the effect without telling the caller, which is the very problem being fixed.

The supported path for long effects is the new public `EncodeFrames`. It returns two read-only lists of frames, one per kind, each frame valid on its own. Callers that send a single frame per kind, such as the RPC server which probably passes `Encode` output straight to the vest, keep working unchanged for ordinary effects. They can switch to `EncodeFrames` where long effects are possible. I make the limit a public constant, `MaxSegmentsPerFrame = 255`. Callers and tests can then reason about it without repeating the magic number, and it sits next to a private `SegmentLength = 16` used for the unit arithmetic.

Applied to the examples above, the new code behaves as follows. For 300 Const shake tracks, `Encode` throws, naming 300 shake and 0 electrical segments. `EncodeFrames` returns two shake frames. The first holds 255 segments with count byte `0xFF` and is 2 + 1 + 4080 + 1 = 4084 bytes long. The second holds 45 segments with count byte `0x2D` and is 2 + 1 + 720 + 1 = 724 bytes long. For 254 Const tracks plus one FadeInAndOut track, adding the pair to the first frame would make 256. So the first frame closes at 254 segments, count `0xFE`, and the second carries the pair, count `0x02`.

Some edge cases stay as they are. Exactly 255 segments still fits `Encode`, and the count byte is `0xFF`. Tracks after the first Stop are still never encoded, because the `break` moves into `CollectSegments` unchanged. A stop whose `stopName` is not registered still adds nothing to either kind. The ID state is untouched: `RegisterKeepEffect`, `_idCount` and the uuid map are read by the same builders in the same order. `EncodeFrames` runs `CollectSegments` once, just as `Encode` does. So the mutation of electrical tracks to Const happens the same number of times, and `Encode` still applies it before it throws.

One thing I deliberately do not touch is the time fields. Segments in later frames keep the start and end times their tracks give. Whether the device reads those times relative to the frame's arrival or to the effect start still has to be checked. Sending the frames back to back is the caller's concern. Rewriting times would change the stored track semantics without any evidence in this file that it is needed. The shake and electrical frame lists also split independently, since they are independent frame kinds today too.

Comments need mending in two places. The file's header says the encoder converts tracks into two device frames. I extend it to state that `Encode` rejects a frame past 255 segments and that `EncodeFrames` spreads such an effect over several frames without separating a FadeInAndOut pair. The remark in `Encode` about the count byte keeping only its low 8 bits is no longer true, and it goes away with the rewritten body. The remark about counters matching written segments moves into what `BuildFrame` now guarantees structurally.

Tests should pin several things. A single Const track must still encode byte-for-byte as before through `Encode`. Exactly 255 segments must yield count `0xFF` from `Encode` without throwing, and 256 must throw. `EncodeFrames` on 300 tracks must yield frames of 255 and 45 segments with matching lengths. The 254-plus-FadeInAndOut case must keep the pair together in the second frame. For a registered stop, each kind should get a lone stop segment with count 1 through both methods.

@@ -1,7 +1,10 @@
 /*
  * Converts an EffectObject's tracks into two device frames, one for vibration and one for
  * electrical output. Each frame is 0x68 0x68, a segment-count byte, a run of 16-byte segments,
- * then a 0x16 tail byte. An instance keeps state across calls: the scale applied to every
+ * then a 0x16 tail byte. The count byte holds at most 255, so Encode refuses an effect that needs
+ * more segments of one kind, while EncodeFrames spreads such an effect over several frames of that
+ * kind, in track order, never separating the two halves of a FadeInAndOut track.
+ * An instance keeps state across calls: the scale applied to every
  * electrical strength, and an ID counter with a uuid-to-ID map. A keep effect must go through
  * RegisterKeepEffect before Encode, because its vibration segments and any later stop track read
  * its ID from that map.
@@ -24,6 +27,11 @@
     /// vibration segments reuse whatever value it currently holds.
     /// </summary>
     private ushort _idCount = 1;
+
+    /// <summary>一帧最多可容纳的段数:段数字节只有 8 位。</summary>
+    public const int MaxSegmentsPerFrame = 255;
+
+    private const int SegmentLength = 16; // 每段固定 16 字节
 
     /// <summary>
     /// Looked up by track index 0 to 19; every entry names cmd 1 or 4, so front indexes only ever
@@ -104,32 +112,60 @@
     /// <summary>EffectObject → (震动帧, 电击帧)。振动=0x01/0x02(持续 0x03/0x04);持续电击=0x11;单次电击=0x10;停止=0x20。</summary>
     public (byte[] shake, byte[] electrical) Encode(EffectObject obj)
     {
-        var shakeBytes = new List<byte> { 0x68, 0x68 };
-        var electricalBytes = new List<byte> { 0x68, 0x68 };
-        int shake = 0;
-        int electrical = 0;
-
-        // The counters must match the segments actually written, because they become the count
-        // byte.
+        var (shakeUnits, electricalUnits) = CollectSegments(obj);
+        int shake = CountSegments(shakeUnits);
+        int electrical = CountSegments(electricalUnits);
+
+        // The count byte cannot describe more than MaxSegmentsPerFrame segments; such an effect
+        // must go through EncodeFrames instead of being sent with a wrapped count.
+        if (shake > MaxSegmentsPerFrame || electrical > MaxSegmentsPerFrame)
+            throw new InvalidOperationException(
+                $"effect {obj.uuid} needs {shake} shake and {electrical} electrical segments, " +
+                $"but one frame holds at most {MaxSegmentsPerFrame}; use EncodeFrames");
+
+        // Example: one Const shake track gives a frame of 2 + 1 + 16 + 1 = 20 bytes.
+        // A frame with no segments comes back as an empty array instead of a bare header and tail.
+        return (shake > 0 ? BuildFrame(shakeUnits, 0, shakeUnits.Count, shake) : Array.Empty<byte>(),
+                electrical > 0 ? BuildFrame(electricalUnits, 0, electricalUnits.Count, electrical) : Array.Empty<byte>());
+    }
+
+    /// <summary>EffectObject → 多帧(震动帧列表, 电击帧列表)。每帧最多 MaxSegmentsPerFrame 段,按轨道顺序切分;
+    /// FadeInAndOut 的两段始终在同一帧。某类没有段时返回空列表。</summary>
+    public (IReadOnlyList<byte[]> shakeFrames, IReadOnlyList<byte[]> electricalFrames) EncodeFrames(EffectObject obj)
+    {
+        var (shakeUnits, electricalUnits) = CollectSegments(obj);
+        return (SplitFrames(shakeUnits), SplitFrames(electricalUnits));
+    }
+
+    /// <summary>
+    /// Walks the tracks once and returns the encoded units of each frame kind in track order. A
+    /// unit is one 16-byte segment, or 32 bytes for a FadeInAndOut pair that must share a frame.
+    /// </summary>
+    private (List<byte[]> shake, List<byte[]> electrical) CollectSegments(EffectObject obj)
+    {
+        var shakeUnits = new List<byte[]>();
+        var electricalUnits = new List<byte[]>();
+
         foreach (var track in obj.trackList)
         {
             if (track.action_type == ActionType.Stop)
             {
-                // Both frames are tried with the same stopName, and a frame gains a segment and a
-                // count only when that name is registered. The loop ends here, so tracks after the
-                // first Stop are never encoded.
-                if (BuildStopBytes(shakeBytes, track)) shake++;
-                if (BuildStopBytes(electricalBytes, track)) electrical++;
+                // Both kinds are tried with the same stopName, and a kind gains a segment only
+                // when that name is registered. The loop ends here, so tracks after the first
+                // Stop are never encoded.
+                var shakeStop = new List<byte>();
+                if (BuildStopBytes(shakeStop, track)) shakeUnits.Add(shakeStop.ToArray());
+                var electricalStop = new List<byte>();
+                if (BuildStopBytes(electricalStop, track)) electricalUnits.Add(electricalStop.ToArray());
                 break;
             }
 
             if (track.action_type == ActionType.Shake)
             {
-                BuildShakeBytes(shakeBytes, track, obj.keep, obj.uuid);
-                shake++;
-                // FadeInAndOut writes two segments, the rise and then the fall, so it adds a
-                // second count.
-                if (track.intensity_mode == IntensityMode.FadeInAndOut) shake++;
+                // FadeInAndOut writes two segments, the rise and then the fall, into one unit.
+                var unit = new List<byte>();
+                BuildShakeBytes(unit, track, obj.keep, obj.uuid);
+                shakeUnits.Add(unit.ToArray());
             }
 
             if (track.action_type == ActionType.Electrical)
@@ -137,22 +173,14 @@
                 // Sets Const on the caller's track object itself; the electrical segments read
                 // only start_intensity.
                 track.intensity_mode = IntensityMode.Const;
-                electrical++;
-                if (track.once) BuildElectricalBytesOnce(electricalBytes, track);
-                else BuildElectricalBytes(electricalBytes, track);
-            }
-        }
-
-        // The count byte goes right after the two header bytes and keeps only its low 8 bits.
-        // Example: one Const shake track gives a frame of 2 + 1 + 16 + 1 = 20 bytes.
-        shakeBytes.Insert(2, (byte)shake);
-        shakeBytes.Add(0x16);
-        electricalBytes.Insert(2, (byte)electrical);
-        electricalBytes.Add(0x16);
-
-        // A frame with no segments comes back as an empty array instead of a bare header and tail.
-        return (shake > 0 ? shakeBytes.ToArray() : Array.Empty<byte>(),
-                electrical > 0 ? electricalBytes.ToArray() : Array.Empty<byte>());
+                var unit = new List<byte>();
+                if (track.once) BuildElectricalBytesOnce(unit, track);
+                else BuildElectricalBytes(unit, track);
+                electricalUnits.Add(unit.ToArray());
+            }
+        }
+
+        return (shakeUnits, electricalUnits);
     }
 
     /// <summary>
@@ -341,6 +369,47 @@
         return true;
     }
 
+    private static int CountSegments(List<byte[]> units)
+    {
+        int segments = 0;
+        foreach (var unit in units) segments += unit.Length / SegmentLength;
+        return segments;
+    }
+
+    /// <summary>
+    /// Packs units greedily in order; a frame is closed when the next unit would exceed
+    /// MaxSegmentsPerFrame, so no unit is ever split across frames.
+    /// </summary>
+    private static List<byte[]> SplitFrames(List<byte[]> units)
+    {
+        var frames = new List<byte[]>();
+        int first = 0, segments = 0;
+        for (int i = 0; i < units.Count; i++)
+        {
+            int unitSegments = units[i].Length / SegmentLength;
+            if (segments + unitSegments > MaxSegmentsPerFrame)
+            {
+                frames.Add(BuildFrame(units, first, i - first, segments));
+                first = i;
+                segments = 0;
+            }
+            segments += unitSegments;
+        }
+        if (segments > 0) frames.Add(BuildFrame(units, first, units.Count - first, segments));
+        return frames;
+    }
+
+    /// <summary>
+    /// Header 0x68 0x68, the segment count of exactly the units written, the units, then 0x16.
+    /// </summary>
+    private static byte[] BuildFrame(List<byte[]> units, int first, int count, int segments)
+    {
+        var frame = new List<byte>(2 + 1 + segments * SegmentLength + 1) { 0x68, 0x68, (byte)segments };
+        for (int i = first; i < first + count; i++) frame.AddRange(units[i]);
+        frame.Add(0x16);
+        return frame.ToArray();
+    }
+
     /// <summary>
     /// Writes the low 16 bits, high byte first: 300 becomes 0x01 0x2C, and values above 65535 lose
     /// their upper bits.
